Physical immunity does not keep to its configured window. It comes up a tick after the delay has run out, stays up for extra ticks after the duration has passed, and survives a debuff, death, interrupt or mission end until the buff is next run. Running a finished buff again also takes a second point off a counter that other buffs share. Immunity should start and stop on the tick its time is due, drop at once when an event cancels it, and always give back exactly what it took, to the agent it took it for.

The buff is a small state machine driven by Excute, and each call runs exactly one state. START computes the delay deadline, UPDATE compares it with the clock, TRIGGER does the work, and END undoes it. Because every transition returns false and waits for the next call, each hop costs a whole tick even when nothing is left to wait for. That is the root of the timing error: the deadlines themselves are computed sensibly, but acting on them is deferred.

The closing side is worse than the opening side. When the duration runs out, UPDATE moves to TRIGGER, the second TRIGGER pass only moves to END, and END lowers the counter one call after that. So the immunity outlives its deadline by two further ticks. The size of the error depends on the tick rate, so a slow frame rate gives a longer immunity than the configuration asks for.

Take a delay of 2.0, a duration of 3.0 and a tick every 0.5 seconds, starting at 30.0. Today the deadline is 32.0, the tick at 32.0 only switches to TRIGGER, and the counter goes up at 32.5 with a new deadline of 35.5. The tick at 35.5 switches to TRIGGER, the one at 36.0 to END, and the one at 36.5 lowers the counter. That is 4.0 seconds of immunity instead of 3.0, and it starts late as well.

I want Excute to keep going through states until it reaches a real wait. With the same numbers, the call at 30.0 sets the deadline and finds it not yet due, the call at 32.0 raises the counter and sets 35.0, and the call at 35.0 lowers it and returns true. The existing comment in OnStart, which says the trigger comes on the first tick at or after 32.0, then becomes literally true.

The alternative is to keep one state per call and shave the deadlines to compensate. I reject it because the number of seconds in a tick is not fixed, so any correction is a guess. A loop over the same states is exact and leaves the meaning of the states recognisable. UPDATE can choose between TRIGGER and END by looking at triggered, which frees TRIGGER from its odd second pass whose only job is to move on.

One reading of the clock per call is enough, and it is also safer to reason about. If START sets the deadline from a reading and UPDATE compares it with that same reading, a delay of 0 is due immediately, since the comparison is less than or equal. Today a zero delay raises the counter on the third call; it should be the first. I keep realtimeSinceStartup as the clock, because changing how time passes is a different question.

A duration of 0 needs care. If the loop ran on after raising the counter, the same call would find the deadline due and lower it again, and nobody could ever observe the immunity. So a call that raises the counter should stop there and return false, which leaves the increment in place until the next call at the earliest. Even the shortest configured immunity then covers the gap between two ticks, and for any longer duration the stop makes no difference.

A long stall is a related case. If the tick after 30.0 only arrives at 36.0, both the delay and the nominal end of the window are already past. I keep measuring the duration from the moment the counter is actually raised, as the present TRIGGER does, so the agent still gets its 3.0 seconds, up to 39.0. Measuring from the scheduled 32.0 would swallow almost the whole effect, which seems a poor outcome for a hitch in the frame rate.

Events have the same deferral in another form. OnDead, OnDebuff, OnInterrupt and OnMissionComplete only set END, so the counter stays raised until Excute runs again. With a debuff at 33.7 and the next tick at 34.0, the agent remains immune for 0.3 seconds after the debuff stripped it. If whoever runs the buff stops doing so when the agent dies, the increment is never returned at all. Lowering the counter inside the event handler closes both gaps.

After such an event the state still has to be END, so that the next Excute returns true and the buff is reported as finished in the usual way. An event that arrives during the delay must subtract nothing, exactly as today. The visible consequence of the immediate release is that a physical hit resolved after a debuff, but before the next tick, probably now lands. That is the intended reading of a debuff ending the immunity.

Giving back from two places means the release must be safe to reach twice. Today it is not safe even from one: OnEnd leaves triggered true, so another Excute call subtracts again. With two overlapping buffs the counter is at 2; the first buff ends and takes it to 1, and one stray call takes it to 0 while the second buff is still running. If triggered is cleared as part of the release, the stray call still returns true and the counter stays at 1.

The other half of the pairing is which agent is lowered. OnTrigger raises agent and OnEnd lowers agent, but Agent has a public setter, so the two need not be the same object. If it were reassigned in between, the first agent would stay immune for good and the second would drop by one it never gained. Remembering the agent that was raised settles this. I keep the triggered flag beside it rather than testing the reference for null, since equality on Unity objects can report null for something destroyed.

Little else has to move. The constructor still takes an IBuffConfig, which is how CombatReflection creates the buff, and Excute keeps its signature and its meaning: false while running, true when over. What callers notice is that immunity appears and disappears sooner, that true is returned earlier, and that events act at once. The header comment describes one step per call, so it needs rewriting along with the summary on Excute and the note on triggered.

Tests should pin the window first: with the 2.0 and 3.0 example the counter is 1 from the 32.0 tick and back to 0 on the 35.0 tick, where Excute returns true. Then a zero delay raising on the first call, a zero duration surviving until the second, an event during the delay leaving the counter alone, and an event while raised lowering it before any further call. Finally, a repeated call after the end must change nothing, and a reassigned Agent must leave both counters balanced.

@@ -1,10 +1,11 @@
 /*
  * Gives a combat agent physical immunity for a configured time after a delay by raising and later
- * lowering the agent's PhysicalImmunity counter. Each Excute call runs one step. START sets the
- * delay deadline and UPDATE waits for it. The first TRIGGER adds one to the counter and sets the
- * duration deadline, and the second moves to END. END takes back the one it added and returns
- * true. Death, debuff, mission-complete and matching interrupt events jump straight to END, which
- * subtracts only if the increment happened.
+ * lowering the agent's PhysicalImmunity counter. Each Excute call runs every step that is due and
+ * stops at the first wait. START sets the delay deadline and UPDATE waits for a deadline. TRIGGER
+ * adds one to the counter, sets the duration deadline and ends the call, so the immunity lasts at
+ * least until the next one. END takes back the one that was added and returns true. Death, debuff,
+ * mission-complete and matching interrupt events take it back at once and leave the buff in END
+ * for the next Excute call to report. Nothing is subtracted unless the increment happened.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -26,9 +27,15 @@
         private int level;
 
         /// <summary>
-        /// triggered records that the counter was raised, so END knows whether to undo it.
+        /// triggered is true only while this buff's increment stands on a counter.
         /// </summary>
         private bool triggered;
+
+        /// <summary>
+        /// The agent whose counter was raised. It is kept apart from agent, which can be reassigned
+        /// while the immunity is up.
+        /// </summary>
+        private IAgent raisedAgent;
         private float timeout;
 
         public PhysicalImmunityBuff(IBuffConfig config)
@@ -50,6 +57,7 @@
             level = 0;
 
             triggered = false;
+            raisedAgent = null;
             timeout = 0.0f;
         }
 
@@ -78,25 +86,39 @@
         }
 
         /// <summary>
-        /// Returns true from END, from INVALID and from any state the switch does not list; returns
-        /// false while the buff is still running.
+        /// Runs the steps that are due now. Returns true from END, from INVALID and from any state
+        /// the switch does not list; returns false while the buff is still running.
         /// </summary>
         public override bool Excute()
         {
-            switch (buffState)
-            {
-                case BuffState.INVALID:
-                    return OnInvalid();
-                case BuffState.START:
-                    return OnStart();
-                case BuffState.UPDATE:
-                    return OnUpdate();
-                case BuffState.TRIGGER:
-                    return OnTrigger();
-                case BuffState.END:
-                    return OnEnd();
-            }
-            return true;
+            // One clock reading serves the whole call, so a delay of 0 is already due in the call
+            // that sets its deadline.
+            float now = Time.realtimeSinceStartup;
+
+            while (true)
+            {
+                switch (buffState)
+                {
+                    case BuffState.START:
+                        OnStart(now);
+                        break;
+                    case BuffState.UPDATE:
+                        if (OnUpdate(now) == false)
+                        {
+                            return false;
+                        }
+                        break;
+                    case BuffState.TRIGGER:
+                        OnTrigger(now);
+                        // Stop here even if the duration is 0; otherwise the counter would be
+                        // raised and lowered within one call and nobody would see it.
+                        return false;
+                    case BuffState.END:
+                        return OnEnd();
+                    default:
+                        return OnInvalid();
+                }
+            }
         }
 
         public override void OnEvent(IEvent e)
@@ -120,12 +142,12 @@
 
         private void OnDead(IEvent e)
         {
-            ChangeState(BuffState.END);
+            EndEarly();
         }
 
         private void OnDebuff(IEvent e)
         {
-            ChangeState(BuffState.END);
+            EndEarly();
         }
 
         private void OnInterrupt(IEvent e)
@@ -136,13 +158,22 @@
             // end it early.
             if (CombatUtility.CheckInterruptType(interruptTypes, (int)interruptEvent.interruptType) == true)
             {
-                ChangeState(BuffState.END);
+                EndEarly();
             }
         }
 
         private void OnMissionComplete(IEvent e)
         {
+            EndEarly();
+        }
+
+        /// <summary>
+        /// Drops the immunity now; the next Excute call finds END and reports the buff as over.
+        /// </summary>
+        private void EndEarly()
+        {
             ChangeState(BuffState.END);
+            ReleaseImmunity();
         }
 
         private void ChangeState(BuffState state)
@@ -155,60 +186,68 @@
             return true;
         }
 
-        private bool OnStart()
+        private void OnStart(float now)
         {
             // Real-time deadline; for example, delay 2.0 at time 30.0 means the trigger comes on
             // the first tick at or after 32.0.
-            timeout = delay + Time.realtimeSinceStartup;
-            triggered = false;
+            timeout = delay + now;
 
             ChangeState(BuffState.UPDATE);
+        }
+
+        /// <summary>
+        /// Returns true when the current deadline has passed and the next step is due. The deadline
+        /// is the end of the delay before the counter is raised and the end of the duration after.
+        /// </summary>
+        private bool OnUpdate(float now)
+        {
+            if (timeout <= now)
+            {
+                ChangeState(triggered ? BuffState.END : BuffState.TRIGGER);
+                return true;
+            }
 
             return false;
         }
 
-        private bool OnUpdate()
-        {
-            if (timeout <= Time.realtimeSinceStartup)
-            {
-                ChangeState(BuffState.TRIGGER);
-            }
-
-            return false;
-        }
-
-        private bool OnTrigger()
-        {
-            if (triggered == false)
-            {
-                triggered = true;
-                timeout = duration + Time.realtimeSinceStartup;
-
-                ChangeState(BuffState.UPDATE);
-
-                // Adds to a counter that other buffs share instead of setting a flag, so
-                // overlapping immunity buffs can end in any order. For example, two buffs take it
-                // 0→1→2, and it stays above 0 until both END passes have run.
-                agent.PhysicalImmunity += 1;
-            }
-            else
-            {
-                ChangeState(BuffState.END);
-            }
-
-            return false;
+        private void OnTrigger(float now)
+        {
+            triggered = true;
+            raisedAgent = agent;
+
+            // The duration counts from the actual raise, so a late tick does not shorten it.
+            timeout = duration + now;
+
+            ChangeState(BuffState.UPDATE);
+
+            // Adds to a counter that other buffs share instead of setting a flag, so
+            // overlapping immunity buffs can end in any order. For example, two buffs take it
+            // 0→1→2, and it stays above 0 until both have taken back their own.
+            raisedAgent.PhysicalImmunity += 1;
         }
 
         private bool OnEnd()
         {
-            // If an event forced END during the delay, nothing was added, so nothing is taken
-            // away.
+            ReleaseImmunity();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back this buff's increment. Does nothing if an event came during the delay or if
+        /// the increment has already been taken back.
+        /// </summary>
+        private void ReleaseImmunity()
+        {
             if (triggered == true)
             {
-                agent.PhysicalImmunity -= 1;
-            }
-
-            return true;
+                IAgent immuneAgent = raisedAgent;
+
+                triggered = false;
+                raisedAgent = null;
+
+                immuneAgent.PhysicalImmunity -= 1;
+            }
         }
     }
 }
